The single-item selection controller copes badly with cells that are reused. Registering the same cell again makes the controller track it twice, so the list grows and each choice refreshes that cell repeatedly. A cell that has been emptied and holds no choice trips an assertion when asked whether it is selected or when it is pressed, and it keeps an old highlight when another item is chosen. A reused cell should be tracked once. An empty one should never appear selected, and pressing it should change nothing. Orders of the wrong kind must still be reported as they are now.

The controller assumes that a cell is registered once and always holds an item order afterwards. Neither is certain once cells are reused. A costume scroll view registers its scroll cells with this class one at a time, and a scroll view probably recycles its cells as the list moves or is rebuilt. So I want the controller to give sensible answers when the same cell comes back, and when a cell currently has nothing in it.

The first weakness is in registration. After handing the cell its handler and predicate, init ends with a bare _cells.Add(cell). Nothing checks whether that cell is already in the list. Register cell A twice and _cells holds A, A, and the loop in select(T) then visits A twice for every choice. The final highlight is still right, so this goes unnoticed, but the list never stops growing when a screen keeps registering the same cells, and every selection does more repeated work.

The second weakness is the predicate. It casts cell.orderChoices to IItemChoicesOrder<T> and asserts that the result is not null. For an emptied cell orderChoices is null, the cast gives null, and the assertion is handed a false condition. Yet asking an empty cell whether it is selected is a fair question with an obvious answer, which is no. The same cast and the same assertion, with the text "item select is null.", sit in select(IOrderChoices), so a press arriving from an empty cell meets the same complaint.

The third weakness is quieter. In select(T), a cell whose order does not cast to an item order returns early and keeps whatever flag it had. Say A is highlighted, A is then emptied, and item b is chosen. Under the present lines the cast for A gives null, the lambda returns, and A.selected stays true next to the cell that really holds b. In a control meant to show a single selection, that leaves two highlights. With the new check A.selected becomes false in the same pass.

The tempting shortcut is to treat every failed cast as an empty cell, since the cast gives null in both situations. I decide against it. A null order means the cell has nothing to offer, while an order that exists but is of another kind means the cell is wired to the wrong controller. The assertions are there to catch the latter, and I want them to keep doing so. That is why the test for emptiness looks at orderChoices itself and not at the outcome of the cast.

The same distinction decides what select(T) does. An order of another kind is left alone there today, possibly because something else drives that cell's highlight. I keep that early return and put the empty check ahead of it, so only a cell with a null order is cleared. It does mean that selected is now assigned on an empty cell, which did not happen before. The setter should take false without needing an order, but that still has to be checked in the cell implementations.

Null needs care in the predicate. The comparison at its end is item == _item, and _item can itself be null while nothing has been chosen. If I let an empty cell fall through with a null item, null == null would be true and every empty cell would light up before the first choice. So the predicate returns false for an empty cell before any comparison takes place. With _item null and an empty cell, the present lines reach the assertion with false, and the new ones simply answer false.

A cell that does hold an item order whose item is null is a different matter. Such a cell may well stand for a "none" option, so it is not empty in my sense, because its orderChoices is set. It goes on through the cast, passes the assertion and is compared as before, so it still matches a null _item. I keep the meaning of empty strictly to the missing order for exactly this reason.

For a press, select(IOrderChoices) returns at once when the order is null. Nothing after that point in the method runs, so the chosen item stays as it is, no highlight moves, and no callback is triggered by the press, even for a controller set to act immediately. The alternative would be to read the press as clearing the selection, but that would invent a new gesture and could hand null to a callback that never asked for it. This only concerns the overload taking an order. A caller passing a null item of type T directly uses the other overload, which stores it as it does now.

For registration I still call cell.init every time and skip only the second entry in the list. Returning early for a known cell would be shorter, but a reused cell may have dropped its handler or its predicate, and its caller expects registration to set them. The membership test compares references, in line with how the class compares items, so a cell type with its own Equals cannot make two separate cells look like one. It is a linear scan, which should be fine for the number of cells a selection screen holds.

One limit remains. The controller is not told when a cell is emptied, so an old highlight disappears at the next choice, or when the cell next consults the predicate, and not at the moment of emptying. Clearing it sooner would need a notification from the cell, which is beyond what this class can do alone. The header comment gains a short paragraph on reuse and emptiness, because the rule about which cases still assert is easy to lose later.

Tests should pin down each case with a fake cell that counts writes to selected. Registering it twice and choosing an item once should give one write and two calls to its init. Emptying a highlighted cell and choosing another item should leave it at false. The predicate should answer false for an empty cell while no item is chosen, and a null order passed to select should leave the item and highlights untouched. Finally, an order of a foreign kind should still reach the assertion in both places, and its cell should keep its flag when another item is selected.

@@ -5,6 +5,11 @@
  * immediateSelection was set. exec hands the current item to the selection callback and then
  * invokes execCallBack if one was given. Item equality is reference equality, because == on a
  * class-constrained T compares references.
+ *
+ * Cells may be reused. A cell that is registered again is still tracked once. A cell whose
+ * orderChoices is null is empty: it is never selected, and a choice coming from it is ignored.
+ * An order that is set but is not an IItemChoicesOrder<T> is a wiring mistake. The predicate and
+ * select(IOrderChoices) assert against it, and select(T) leaves the flag of its cell alone.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +71,19 @@
 	/// <summary> セル章初期化 </summary>
 	public void init(IOrderChoicesCell cell)
 	{
-		// The predicate asserts that the cell holds an item order, unlike select(T), which skips
-		// such cells.
+		// The handler and the predicate are set on every registration, also when a reused cell
+		// comes back.
 		cell.init(select, 
 		order => 
 		{
+			// An empty cell offers nothing to compare, and it must not match a null _item either.
+			if (isEmpty(cell))
+			{
+				return false;
+			}
+
+			// The predicate asserts that any other cell holds an item order, unlike select(T),
+			// which skips cells with another kind of order.
 			IItemChoicesOrder<T> themeOrder = cell.orderChoices as IItemChoicesOrder<T>;
 
 			Sys.assert(themeOrder != null, "item select is null.");
@@ -81,12 +94,19 @@
 			return (item == _item);
 		});
 
-		_cells.Add(cell);
+		track(cell);
 	}
 	
 	/// <summary> 選択 </summary>
 	public void select(IOrderChoices orderChoices)
 	{
+		// A press on an empty cell chooses nothing. The current item and the highlights stay, and
+		// exec does not run even with immediateSelection.
+		if (orderChoices == null)
+		{
+			return;
+		}
+
 		IItemChoicesOrder<T> itemSelect = orderChoices as IItemChoicesOrder<T>;
 
 		Sys.assert(itemSelect != null, "item select is null.");
@@ -101,9 +121,16 @@
 
 		_cells.ForEach(cell => 
 		{
+			// A cell emptied since the last choice may still carry its old highlight.
+			if (isEmpty(cell))
+			{
+				cell.selected = false;
+				return;
+			}
+
 			IItemChoicesOrder<T> itemSelect = cell.orderChoices as IItemChoicesOrder<T>;
 
-			// Cells without an item order are left unchanged rather than deselected.
+			// Cells with another kind of order are left unchanged rather than deselected.
 			if (itemSelect == null)
 			{
 				return;
@@ -129,4 +156,28 @@
 			_execCallBack.Invoke();
 		}
 	}
+
+	// ********************************************************************/
+	// private
+	// ********************************************************************/
+	/// <summary> 空のセルかどうか </summary>
+	private bool isEmpty(IOrderChoicesCell cell)
+	{
+		// Only a missing order makes a cell empty. An order of another kind does not.
+		return (cell.orderChoices == null);
+	}
+
+	/// <summary> セルを管理対象に追加(登録済みなら何もしない) </summary>
+	private void track(IOrderChoicesCell cell)
+	{
+		// Cells are compared by reference, like the items.
+		bool tracked = _cells.Exists(other => object.ReferenceEquals(other, cell));
+
+		if (tracked)
+		{
+			return;
+		}
+
+		_cells.Add(cell);
+	}
 }
